A series that labels only some of its points loses the chart's default data label on all the others. If point 2 of a series has its own label, the lookup returns that one label and never considers the default of its chart options, while a series with no labels gets the default in full. Such a series should keep its own labels and take the chart default for whatever they leave open. A series that has a label for the whole series keeps it, and series without labels resolve as they do today. Rendered charts will show the additional labels.

RepeatMagic treats the two sources of labels as alternatives. It first looks under the series key with -1, and if anything is there it returns that at once. Only when nothing is found does it look under -1 and the chart options index, copy every entry of that default, set SeriesIndex on the copies and cache the result under the series key. So the chart default reaches a series only if the series has no label of its own at all.

That is too coarse, because the value behind a series key is itself a collection indexed by data point. The index -1 in it stands for the label that belongs to no particular point, which is where SetUnique puts chart defaults. A series whose own labels are all on individual points has an entry, but nothing at -1. The early return treats that partial entry as complete, and the default for the remaining points is dropped.

Take a chart whose options at index 0 have a default label, and a series 0 with one label on point 2. Today RepeatMagic(0, 0) finds the series entry and returns a collection whose only index is 2. With the new lookup it sees that -1 is missing, finds the default and returns the same collection holding 2 and -1, where the entry at -1 is a copy with SeriesIndex 0. The label on point 2 is not touched. For a series 1 with no labels, RepeatMagic(1, 0) gives a collection with just -1 both before and after.

The obvious place to merge would be the constructor, where both kinds of label are stored. It does not have what is needed, though: the loop over the data labels knows dataLabel.SeriesIndex but passes -1 as the second part of the key, and nothing in that loop says which chart options the series is drawn with. That index arrives with the lookup. The drawing code calls Groups.RepeatMagic(s, cti) with both the series and the chart options index, so the lookup is the first point where the right default can be chosen.

The constructor itself reaches RepeatMagic through SetUnique, and there the second argument is -1 for series labels. I want that path to behave exactly as it does now, because it is only collecting labels. So an existing series entry is returned as it stands whenever dataPointIndex is negative, and the completion runs only for a real chart options index. The same early return also covers an entry that already has something at -1, which is how a label for the whole series keeps winning over the chart default.

For the completion I add two small private helpers. HasEntry tells whether a collection holds an index, and FillGaps copies the entries of one collection into another wherever the index is still free. HasEntry walks Keys instead of relying on the indexer, since I would have to check what the indexer does with an absent index, and Keys is already enumerated as integers here. These collections probably hold few labels, so the walk should cost little. FillGaps takes over the present copy loop, so a series without labels and a series with a few go through the same code, including the check for a null Refanyval.

I fill the series entry in place and do not build a merged third collection. The entry belongs to the series, and once -1 is in it the next call returns from the first test, just as the cached copy of a default does today. The shared default must stay clean, however, because other series may still draw on it. That is why FillGaps keeps using FillType and sets SeriesIndex on the copy only. Enumerating the default while adding to the series entry is safe, since they are different collections, and the walk in HasEntry is finished before anything is added.

If the chart options have no default, a series with its own labels must still get them back, and a series with none must still get null. The last line of the method therefore returns result in place of null: after a failed TryGetValue, result is null, and after a successful one it is the series entry. Such a partial entry is checked again on each call, since there is nothing to record, and that amounts to one short walk and one failed lookup.

The visible consequence is deliberate: charts where a series labels single points and the chart options carry a default will draw labels on the other points as well. The drawing code probably falls back to the entry at -1 when a point has none, since that is how a default has to work for series without labels. I would confirm that for each chart type that passes the result on.

A test should pin four cases against one default: a series with a label on point 2 yields 2 and -1, a series with its own label at -1 keeps that very label, a series without labels yields only -1, and without a default the partial series yields only 2. It should also ask twice for the partial series and expect the same collection, and check that the SeriesIndex of the default is still -1 after two series have drawn on it.

@@ -1,8 +1,8 @@
 /*
  * Maps a (series, data point) key to a Type1Point2 of data label entries. The constructor stores
  * chart-level defaults under (-1, chart options index) and per-series labels under (series, -1).
- * RepeatMagic resolves a series from its own entry, or else from a chart-level default that it
- * deep-copies and caches under the series key.
+ * RepeatMagic resolves a series from its own entry, and takes whatever that entry leaves open from
+ * a chart-level default. The default is deep-copied, and the outcome is kept under the series key.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Finds the key's Type1Point2 or creates an empty one, then calls Directives with the
-		/// label's own DataPointIndex, which is -1 for chart defaults.
+		/// label's own DataPointIndex, which is -1 for chart defaults. Series labels come with
+		/// dataPointIndex -1, and for that RepeatMagic returns an existing entry as it stands.
 		/// </summary>
 		private void SetUnique(int seriesIndex, JsonObject JsonObject, int dataPointIndex)
 		{
@@ -38,6 +39,36 @@
 			values.Directives(JsonObject.Refanyval.DataPointIndex, JsonObject);
 		}
 
+		/// <summary>
+		/// Returns true if there is an entry for the data point. Use -1 for the entry that applies
+		/// to the whole series.
+		/// </summary>
+		private static bool HasEntry(Type1Point2 values, int dataPointIndex)
+		{
+			foreach (int i in values.Keys)
+			{
+				if (i == dataPointIndex) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies to values the defaults for the indexes it does not have yet. FillType copies each
+		/// entry, so changing SeriesIndex leaves the shared default untouched.
+		/// </summary>
+		private static void FillGaps(Type1Point2 values, Type1Point2 defaults, int seriesIndex)
+		{
+			foreach (int i in defaults.Keys)
+			{
+				if (HasEntry(values, i)) continue;
+
+				JsonObject JsonObject = defaults[i].FillType();
+				if (JsonObject.Refanyval != null) JsonObject.Refanyval.SeriesIndex = seriesIndex;
+				values.Directives(i, JsonObject);
+			}
+		}
+
 		#endregion
 
 		#region Internal Members
@@ -45,27 +76,31 @@
 		internal Type1Point2 RepeatMagic(int seriesIndex, int dataPointIndex)
 		{
 			Type1Point2 result;
-			if (TryGetValue(new SafeModeResult(seriesIndex, -1), out result)) return result;
-			// FillType copies each entry, so changing SeriesIndex leaves the shared default
-			// untouched. Caching the copy under (seriesIndex, -1) makes later calls succeed on the
-			// first lookup.
-			if (TryGetValue(new SafeModeResult(-1, dataPointIndex), out result) && result != null)
+			bool hasOwnLabels = TryGetValue(new SafeModeResult(seriesIndex, -1), out result);
+			// An entry at -1 covers every point of the series, so there is nothing left to take from
+			// the chart. A negative dataPointIndex names no chart options to take it from.
+			if (hasOwnLabels && (dataPointIndex < 0 || HasEntry(result, -1))) return result;
+
+			Type1Point2 defaults;
+			if (TryGetValue(new SafeModeResult(-1, dataPointIndex), out defaults) && defaults != null)
 			{
-				Type1Point2 newValues = new Type1Point2();
-				foreach (int i in result.Keys)
+				if (hasOwnLabels)
 				{
-					JsonObject JsonObject = result[i].FillType();
-					if (JsonObject.Refanyval != null) JsonObject.Refanyval.SeriesIndex = seriesIndex;
-					newValues.Directives(i, JsonObject);
+					// The series only labels some points. Its own labels stay, the default does the rest.
+					FillGaps(result, defaults, seriesIndex);
+					return result;
 				}
 
-				result = newValues;
+				// Caching the copy under (seriesIndex, -1) makes later calls succeed on the first lookup.
+				result = new Type1Point2();
+				FillGaps(result, defaults, seriesIndex);
 				
 				Add(new SafeModeResult(seriesIndex, -1), result);
 				return result;
 			}
 
-			return null;
+			// Without a chart default the series has just its own labels, or null if there are none.
+			return result;
 		}
 
 		#endregion
@@ -86,6 +121,8 @@
 					SetUnique(-1, new JsonObject(FlexCel.Core.TUIRectangle.Empty, chartProperties[index].DefaultLabel, 0, false, null), index);
 				}
 
+			// Only the labels of the series itself are stored here. The chart options a series is drawn
+			// with are known when RepeatMagic is called, so the defaults are filled in there.
 			foreach (TDataLabel dataLabel in dataLabels)
 			{
 				if (dataLabel.LinkedTo == TLinkOption.DataLabel) SetUnique(dataLabel.SeriesIndex, new JsonObject(FlexCel.Core.TUIRectangle.Empty, dataLabel, 0, false, null), -1);
